The cross-channel list accepts the same pair of devices more than once. Only an entry with identical text counts as a duplicate, so a link listed as one-way can be added again from the other side, in the opposite direction, or as two-way, leaving redundant entries to sort out by hand. Each pair should appear at most once, whichever tree each device was picked from. Adding a pair already listed should select its entry, in place, turning it two-way only if the requested direction is not yet covered. Entry text and its three direction markers must stay as they are.

The add handler joins leftDevice, cnv and rightDevice into one string and walks listBox1.Items looking for an item whose text equals it. On a match it selects that item and returns; otherwise the string goes into the list and repackCross runs. Equality of text is therefore the whole notion of a duplicate, although the text encodes two tags and a direction, and the same link can be written in more than one way.

Take a list holding "a.b.LG1->a.b.LE2". If the user picks a.b.LE2 on the left and a.b.LG1 on the right with the marker "<-", the string is "a.b.LE2<-a.b.LG1". It states exactly the same forwarding, yet the texts differ, so the present loop finds nothing and a second entry appears. The same happens with "a.b.LG1<->a.b.LE2" and its swapped twin, which are two spellings of one two-way link.

The other gap is overlap. With "a.b.LG1<->a.b.LE2" listed, adding "a.b.LG1->a.b.LE2" produces another entry that says nothing new. With "a.b.LG1->a.b.LE2" listed, adding the opposite direction gives two one-way entries that together mean what a single "<->" means. The list then hides how a pair is really linked, and removing one of the entries may leave part of the link behind unnoticed.

So I want the pair of tags, regardless of order, to be the identity of an entry, with the direction as a property of it. Adding is then a question of coverage: does the listed entry already forward in the wanted direction? If it does, selecting it is enough. If it does not, the only marker that satisfies both the old entry and the new request is "<->", because the entry is one-way and the request needs at least the other way.

I considered replacing the old direction with the newly chosen one. That would silently drop a forwarding the user set up earlier, whereas today adding the opposite direction keeps both. Widening preserves the sum of what was asked for. The price is that a two-way entry cannot be narrowed by adding a one-way one; the user deletes it and adds it again, and the DELETE button already goes through listBox1_KeyDown for that.

Normalising the text, for instance by always putting the smaller tag on the left, would also make the comparison simple. I reject it because it would rewrite entries into an order the user did not choose, and selecting one would then reselect nodes on sides other than those they came from. Keeping the listed entry's own left and right tags, and its position, leaves what the user sees familiar.

To compare by pair I need each entry taken apart, and that logic already exists, nested inside listBox1_SelectedIndexChanged and tangled with setting the radio buttons. Copying it would leave two parsers of one format to drift apart. I move it into splitEntry, which hands back the left tag, the marker and the right tag, and let both the selection handler and the new coverPair use it. The handler keeps only the choice of radio button.

The parsing order matters. "<->" contains both "->" and "<-", so it has to be tried first, then "->", then "<-", which is the present sequence. Each step also demands a position greater than zero, so an entry with an empty left part does not match that marker. splitEntry keeps the same order, the same test and the same IndexOf call, and takes the right part from just past the marker's length, so selecting an entry behaves as it does now.

In coverPair, an entry with the tags in the same order is compared with the requested marker directly. If the tags are swapped, the request has to be read from the entry's side, so "->" becomes "<-" and the reverse, while "<->" is unchanged. Any other combination of tags moves on to the next item, as does text that splitEntry cannot take apart. Comparing whole tags rather than fragments means a.b.LG1 and a.b.LG10 stay distinct.

Running the first example through this, the entry "a.b.LG1->a.b.LE2" splits into its two tags and "->". The request is a.b.LE2, "<-", a.b.LG1, which is swapped, so the wanted marker becomes "->". It equals the listed one, so the text stays put and the entry is selected. If the request is "a.b.LE2->a.b.LG1" instead, the wanted marker becomes "<-", which is not covered, and the entry turns into "a.b.LG1<->a.b.LE2".

Widening changes an item's text in place, and Converters has to follow, since updateList refills the list box from it. If I skipped repackCross there, the next refill would bring back the one-way text. So coverPair calls it right after replacing the item. When nothing changes there is no need to rebuild, just as the present duplicate path returns without doing so. A new pair still falls through to the unchanged add and its own repackCross.

Writing to listBox1.Items while enumerating it with foreach would be unsafe, so coverPair goes by index and returns as soon as it has handled the matching entry. Selecting by that same index is also clearer than by text. The selection handler exits when the list box lacks focus, so this selection normally leaves the trees alone. The comment there credits the duplicate case to button1_Click, and I point it at coverPair, where the selection now happens.

Entries keep the tag, marker, tag form with the same three markers, so anything that reads them needs no new case. The configurator also has a class of the same name under its advfeat namespace, with its own add and selection handlers; that one is separate and stays as it is. Two equal tags are probably turned away earlier in the add handler, and nothing here depends on that.

A test should start from one listed entry and add the same pair in every combination of side and marker, checking that the count stays at one, that the text becomes "<->" only when the direction is missing, and that the original left tag stays on the left. It should then call updateList and confirm a widened entry survives the refill. Selecting one entry of each marker should still check the matching radio button, and an unrelated pair must still be appended.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of forwarding entries between two tree selections, each stored as text: the left
  * tag, a direction marker, then the right tag. An entry is added from the string tags of the nodes
- * selected in both trees. Selecting an entry parses it back, sets the matching direction radio
- * button and reselects the matching node in each tree. Converters mirrors the list box items:
- * repackCross rebuilds it after each add or removal, and updateList uses it to refill the list box
+ * selected in both trees; a pair of tags that is already listed, in either order, keeps its one
+ * entry, widened to both directions if needed. Selecting an entry parses it back, sets the matching
+ * direction radio button and reselects the matching node in each tree. Converters mirrors the list
+ * box items: repackCross rebuilds it after each change, and updateList uses it to refill the list box
  * while emptying both trees.
  */
 namespace com.zalderel.tool.configurator.UIForms
@@ -54,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the entry that already joins the two tags, in either order, makes sure it
+        /// covers the wanted direction and selects it. Returns false when the pair is not listed.
+        /// </summary>
+        private bool coverPair(string left, string mark, string right)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                string l, m, r;
+                if (!splitEntry(listBox1.Items[i].ToString(), out l, out m, out r)) continue;
+
+                // Seen from the other side "->" reads "<-"; "<->" is the same both ways.
+                string wanted = mark;
+                if (l == right && r == left)
+                {
+                    if (mark != "<->") wanted = (mark == "->") ? "<-" : "->";
+                }
+                else if (l != left || r != right) continue;
+
+                // The entry keeps its place and its sides; only the marker is widened.
+                if (m != "<->" && m != wanted)
+                {
+                    listBox1.Items[i] = l + "<->" + r;
+                    repackCross();
+                }
+                listBox1.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
         public void updateList()
         {
             // Both trees are emptied here, so they must be filled again before entries can be
@@ -132,16 +164,9 @@
 
             string converter = leftDevice + cnv + rightDevice;
 
-            // A duplicate is not added again; the existing entry is selected instead. For
-            // "a.b.LG1" and "a.b.LE2" with toright checked, the entry is "a.b.LG1->a.b.LE2".
-            foreach (var item in listBox1.Items)
-            {
-                if (item.ToString() == converter)
-                {
-                    listBox1.SelectedItem = item;
-                    return;
-                }
-            }
+            // A pair is listed only once, whichever side each tag is on. With "a.b.LG1->a.b.LE2"
+            // listed, adding "a.b.LE2->a.b.LG1" turns that entry into "a.b.LG1<->a.b.LE2".
+            if (coverPair(leftDevice, cnv, rightDevice)) return;
 
             listBox1.Items.Add(converter);
             repackCross();
@@ -182,49 +207,18 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs only while the list box has focus, so a selection set from code, such as the
-            // duplicate case in button1_Click, leaves the trees alone.
+            // already listed pair in coverPair, leaves the trees alone.
             if (!listBox1.Focused) return;
             object item = listBox1.SelectedItem;
             if (item == null) return;
 
             string sel = (string)item;
-            string left = null;
-            string right = null;
-
-            // "<->" is tested first because it contains both "->" and "<-". spot > 0 also requires
-            // a non-empty left part.
-            int spot = sel.IndexOf("<->");
-            if (spot > 0)
-            {
-                left = sel.Substring(0, spot);
-                right = sel.Substring(spot + 3);
-                toboth.Checked = true;
-            }
-            else
-            {
-                spot = sel.IndexOf("->");
-                if (spot > 0)
-                {
-                    left = sel.Substring(0, spot);
-                    right = sel.Substring(spot + 2);
-                    toright.Checked = true;
-                }
-                else
-                {
-                    spot = sel.IndexOf("<-");
-                    if (spot > 0)
-                    {
-                        left = sel.Substring(0, spot);
-                        right = sel.Substring(spot + 2);
-                        toleft.Checked = true;
-                    }
-                    else
-                        return;
-                }
-            }
-
-            if (left == null) return;
-            if (right == null) return;
+            string left, mark, right;
+            if (!splitEntry(sel, out left, out mark, out right)) return;
+
+            if (mark == "<->") toboth.Checked = true;
+            else if (mark == "->") toright.Checked = true;
+            else toleft.Checked = true;
 
             // Each tree is searched for the first node whose tag equals that side; a tree with no
             // match keeps its current selection.
@@ -271,6 +265,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes an entry apart into left tag, direction marker and right tag. Returns false when
+        /// no marker follows a non-empty left part.
+        /// </summary>
+        private bool splitEntry(string entry, out string left, out string mark, out string right)
+        {
+            // "<->" is tested first because it contains both "->" and "<-".
+            foreach (string m in new string[] { "<->", "->", "<-" })
+            {
+                int spot = entry.IndexOf(m);
+                if (spot > 0)
+                {
+                    left = entry.Substring(0, spot);
+                    mark = m;
+                    right = entry.Substring(spot + m.Length);
+                    return true;
+                }
+            }
+            left = mark = right = null;
+            return false;
+        }
+
         private void agCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
         }
